The A4 report test that compares the auxiliary supply row with and without the second binary output can pass without having found the row in the second case. "Nothing changed on the page" counts as a row above every real one. The comparison should only succeed when the supply line was really located in both cases, each starting from the same data, so a missing line cannot pass as a correct layout.

The check opens the form twice on one `data` object: first with output 2 alone, then with no binary output. Each time it locates the auxiliary supply line by setting `AuxSupplyDesc1` to "24 V DC" and taking the first row that changes. `rowChangedBy` ends in `DefaultIfEmpty(-1)`, so an assignment that alters nothing drawn gives -1. The closing assertion is only `auxRow[0] > auxRow[1]`, and -1 in the second slot satisfies that for any real row in the first.

There is a likely way to get that -1. The text is written into the form's `grtransducerdata`, which is probably the very object the test passed to `open`; I infer that and it still has to be checked. If so, the first pass leaves "24 V DC" behind in `data`, the second form already draws that text, and setting it again changes no pixel. Say the first pass finds row 400: the present lines then compare 400 with -1 and pass, although the second position was never measured. The same happens if the report stops printing the supply line when there is no binary output, which is a fault this test ought to catch.

I want both passes to start from the same state and a row that was not found to be a failure. A small helper that takes its own copy of the template, sets the two outputs, opens the form and returns the row does both. With a fresh copy, the second pass goes from the template's text to "24 V DC" just as the first does, so in the example it yields the line's true row, and 400 is compared with a real position. If the line is not drawn, the helper fails with a message saying so. Using a different text in each pass would also avoid the leftover, but different glyphs can begin on different pixel rows, which would blur a comparison of positions. Asserting against -1 alone would expose the leftover without removing it.

I leave `rowChangedBy` returning -1, because the checks on `tbOutputD1` and `tbOutputD2` are written against that value. The helper takes a bool, since the only thing that varies is whether the second output is `RL` or `NA`; the first is `NA` in both cases, as now. It relies on `template` handing out an independent copy on each call, which is probably what its `Clone` is for.

The comparison itself stays strict: the row with the second output must lie lower than the row without it, and the message still prints both numbers. What the test now pins down is that the supply line is printed in both layouts, and that the second output alone pushes it down. A first pass that finds nothing already fails today, but only with a puzzling "row -1" message; it now fails with the plainer one. No extra test is needed, as the sharpened check is the test.

@@ -86,6 +86,27 @@
             return Enumerable.Range(0, before.Length).Where(y => !before[y].SequenceEqual(after[y])).DefaultIfEmpty(-1).First();
         }
 
+        /// <summary>
+        /// The row of the A4 report where the auxiliary supply line is printed, without the first
+        /// binary output and with or without the second. Fails when the line is not found.
+        /// </summary>
+        private static int auxSupplyRow(bool secondOutput)
+        {
+            // Every call starts from its own copy of the template: the edit below may reach the
+            // data the form was opened on, and a second edit to the same text would change nothing.
+            TransducerData data = template("LQT60F-1100-A05");
+            data.ProdData.BinaryOutputs.Output1.OutputType = BinaryOutputProdData.BinaryOutputTypes.NA;
+            data.ProdData.BinaryOutputs.Output2.OutputType = secondOutput ? BinaryOutputProdData.BinaryOutputTypes.RL : BinaryOutputProdData.BinaryOutputTypes.NA;
+            using (GenerateReportForm form = open(data))
+            {
+                // The edit is made on the data the form draws from, so the changed row is where
+                // the auxiliary supply line is printed.
+                int row = rowChangedBy(form, () => field<TransducerData>(form, "grtransducerdata").ProdData.DeviceData.Config.AuxSupplyDesc1 = "24 V DC");
+                Assert.True(row != -1, "auxiliary supply line not found " + (secondOutput ? "with D2" : "without D2"));
+                return row;
+            }
+        }
+
         [Fact]
         public void TheFormFillsItsBoxesFromTheTransducer()
         {
@@ -127,23 +148,11 @@
 
             // With the second output alone the header still has its binary outputs row: the
             // auxiliary supply row below it sits lower than with no binary output at all.
-            data.ProdData.BinaryOutputs.Output1.OutputType = BinaryOutputProdData.BinaryOutputTypes.NA;
-            // The first pass runs with output 2 alone and the second with no binary output, since
-            // output 2 is set to NA only after the first form is closed.
-            int[] auxRow = new int[2];
-            for (int i = 0; i < 2; i++)
-            {
-                using (GenerateReportForm form = open(data))
-                {
-                    // The edit is made on the data the form draws from, so the changed row is
-                    // where the auxiliary supply line is printed.
-                    auxRow[i] = rowChangedBy(form, () => field<TransducerData>(form, "grtransducerdata").ProdData.DeviceData.Config.AuxSupplyDesc1 = "24 V DC");
-                }
-                data.ProdData.BinaryOutputs.Output2.OutputType = BinaryOutputProdData.BinaryOutputTypes.NA;
-            }
+            int rowWithD2 = auxSupplyRow(true);
+            int rowWithout = auxSupplyRow(false);
             // A larger row index means lower on the page, so the row for outputs pushes the supply
             // line down.
-            Assert.True(auxRow[0] > auxRow[1], $"auxiliary supply row {auxRow[0]} with D2, {auxRow[1]} without");
+            Assert.True(rowWithD2 > rowWithout, $"auxiliary supply row {rowWithD2} with D2, {rowWithout} without");
         }
 
         [Fact]
